The limit on digits before the decimal point is only enforced for decimal and double values. Put it on an int, long or float property and any number passes, however many digits it has, with no sign that the rule is doing nothing. Every built-in integer type, signed or unsigned, and float should be held to the same limit. An integer zero should count as one digit, as a decimal zero already does, and a float should count like the equal double. Results for decimal, double, null and non-numeric values must stay as they are.

Today IsValid starts with an empty string and fills it in only when the value is a decimal or a double. Anything else reaches ValidacaoCasasInteiras as the empty string, which counts zero digits and passes. The comment above the variable says this openly. For null that is the usual convention for validation attributes, and for a string or a date the question has no meaning. For an int or a float, though, the attribute looks like a constraint and checks nothing.

Take a maximum of 2. The int 12345 matches neither type test today, so the string stays empty and the value is accepted, while 12345m becomes "12345" and counts five digits. With the new code the int is converted to decimal, formatted as "12345" as well, and exceeds the maximum in the same way. The float 123.5f goes the same way: empty and accepted now, but afterwards widened to 123.5, truncated to 123 and formatted as "123.0", which gives three digits before the point.

For the integer types I go through decimal. Its range covers everything from sbyte to ulong exactly, so Convert.ToDecimal cannot overflow or round here, and long.MinValue comes out with its nineteen digits after the sign. The G29 format then gives plain digits without a point, which is the form the static check already handles by counting the whole string. Calling ToString separately for each integer type would also work, but it needs one branch per type for no gain.

Float must not take that route. A float can be far larger than any decimal, and the conversion would throw inside a validator instead of reporting a digit count. Widening to double is exact and always succeeds, and the existing 339-position mask has room for any float magnitude. So float shares the double path. A NaN or infinite float is therefore formatted as a symbol whose characters are counted, exactly as happens for a double now; that is an oddity of its own and I leave it alone.

The two formatting rules move into small helpers, one for decimal and one for floating point, and a switch on the runtime type picks between them. I prefer this to lengthening the if chain, because the truncation and the format string would otherwise be repeated for each new type. The static ValidacaoCasasInteiras keeps its signature and its logic, which matters because TamanhoCurrencyV4 and TamanhoCurrencyV8 call it directly with their own strings.

Zero needs a decision. A decimal zero formats as "0" and counts one digit, whereas a double zero formats as ".0" and counts none. Integers follow the decimal form, so an int zero counts one digit, and a float zero counts none like a double. The difference only shows with a maximum of 0. Making the two agree would change results for decimals, so I keep that out. Nullable numbers need nothing extra: a boxed int? is either null or an int. Enums, bool and char match none of the cases and still pass.

Existing callers with decimal or double see the same strings as before: 0.0000001m still truncates to "0" and 99.99 still gives "99.0", both within a maximum of 2. What does change is any integer or float property that already carries the attribute, since oversized values there start failing. That is the purpose, but it still has to be checked which models have such properties, as their clients may be sending values that were silently accepted. The comments on the mask, on the branch without a point and at the top of the file speak only of decimals and doubles or of a generic value, so they are brought into line.

Tests should pin an int and a long on both sides of the limit, a negative int whose sign is not counted, and ulong.MaxValue at exactly twenty digits. For float, one value over the limit, one fractional value within it, and float.MaxValue failing the limit without throwing cover the path that matters. A case for null and one for a string should confirm that both still pass, and an int zero against a maximum of 0 should record that it counts as one digit.

@@ -1,5 +1,6 @@
 /*
- * Validation attribute that limits digits before the decimal point. IsValid truncates the value
+ * Validation attribute that limits digits before the decimal point. It applies to decimal, double,
+ * float and the built-in integer types; null and any other type pass. IsValid truncates the value
  * and formats it with invariant culture. The static check then counts the characters before '.'
  * after dropping a leading minus sign, and TamanhoCurrencyV4 and TamanhoCurrencyV8 reuse that
  * check.
@@ -13,7 +14,8 @@
     {
         private readonly int _maximoCasasInteiras;
         /// <summary>
-        /// Truncated doubles format with a ".0" suffix, and since every integer position is
+        /// Truncated doubles, and floats widened to double, format with a ".0" suffix. The 339
+        /// positions cover the largest double, and since every integer position is
         /// optional, 0 formats as ".0" and counts zero digits.
         /// </summary>
         private readonly string _mascaraDigitos = new string('#', 339) + ".0";
@@ -31,7 +33,7 @@
 
             if (indexPontoOuVirgula < 0) // Não foi encontrada a vírgula ou ponto
             {
-                // Decimals formatted with G29 after truncation carry no point, so 123m gives "123"
+                // Decimals and integers formatted with G29 carry no point, so 123m and 123 give "123"
                 // and the whole string is counted.
                 casasInteiras = valueString;
             }
@@ -57,15 +59,42 @@
 
         protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
         {
-            // Other types and null leave the string empty, which counts zero digits and passes.
-            string valueString = "";
-
-            if (value is decimal)
-                valueString = Math.Truncate((decimal)value).ToString("G29", CultureInfo.InvariantCulture);
-            else if (value is double)
-                valueString = Math.Truncate((double)value).ToString(_mascaraDigitos, CultureInfo.InvariantCulture);
+            string valueString = FormatarParteInteira(value);
 
             return ValidacaoCasasInteiras(valueString, validationContext, _maximoCasasInteiras);
         }
+
+        /// <summary>
+        /// Returns the integer part of a numeric value as text, ready for the digit count.
+        /// </summary>
+        private string FormatarParteInteira(object? value)
+        {
+            switch (value)
+            {
+                case decimal valorDecimal:
+                    return FormatarDecimal(valorDecimal);
+                case double valorDouble:
+                    return FormatarPontoFlutuante(valorDouble);
+                // A float can exceed the decimal range, but always widens exactly to double.
+                case float valorFloat:
+                    return FormatarPontoFlutuante(valorFloat);
+                // Every built-in integer type fits exactly in a decimal.
+                case sbyte or byte or short or ushort or int or uint or long or ulong:
+                    return FormatarDecimal(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+                // Other types and null give an empty string, which counts zero digits and passes.
+                default:
+                    return "";
+            }
+        }
+
+        private string FormatarPontoFlutuante(double valor)
+        {
+            return Math.Truncate(valor).ToString(_mascaraDigitos, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarDecimal(decimal valor)
+        {
+            return Math.Truncate(valor).ToString("G29", CultureInfo.InvariantCulture);
+        }
     }
 }
